In the include property sheet, opening a tag on a JSP include can bring up the ASP list of choices, just because the tag's name matches an ASP one. Only ASP includes should get that list, since its values mean nothing on other platforms.

When a row is opened, the first test upper-cases the row's text and compares it with `WebModelerAddin.ASP_Include.TAGVALUEDEFINITIONS[1]`. If they match, the row gets an `AttributeChoiceSpecSheet` filled from `ASP_Include.VIRTUAL_OPTIONS`. Nothing in that test looks at the platform, and the comment above it admits as much. The sheet does know its platform: `OpenPropertySpecification` passes one to the constructor, and the code that decides which tags are defaults already treats JSP separately, with its own `JSP_Include` list. So the cause is a missing platform condition, not missing information.

Take a JSP include with a row whose name equals that ASP entry and whose value is `header.jsp`. Today the comparison is true, so the user is offered the ASP options for a value that has nothing to do with them. With the platform taken into account, the test is false for that row and it moves on to the remaining checks in the chain, which probably end in the ordinary editor for a name and value; that still has to be checked. The same row on an ASP include, in any letter case, still matches and still gets the choice sheet with `VIRTUAL_OPTIONS`.

I could put `m_platform == Platform.ASP` straight into the existing condition, but that line is already long and the rule deserves a name and a short explanation. A small private method, `isVirtualChoiceTag`, placed beside the other platform-dependent tag logic, holds both halves of the rule. Comparing against the JSP list instead would be wrong, because `VIRTUAL_OPTIONS` belongs to `ASP_Include`. An unknown platform also gets no ASP choices, which fits the existing rule that no tag is a default there.

The platform test comes first, so the ASP array is not read at all for other platforms. The comment describing the old behaviour has to change too, since it would become false. A test should pin down three cases with the same tag name: ASP gives the choice sheet, also when the name is in lower case, while JSP and an unknown platform do not. An ASP row with a different name should still fail this first check.

@@ -73,9 +73,9 @@
 			
 			System.Windows.Forms.Form specSheet;
 			
-			// Index 1 of the ASP include tags is checked whatever the platform, so a JSP tag with
-			// the same name also gets the choice editor.
-			if (keyValue[0].ToUpper().Equals(WebModelerAddin.ASP_Include.TAGVALUEDEFINITIONS[1].ToUpper()))
+			// Only an ASP include gets the choice editor for this tag. On any other platform a tag
+			// with the same name goes on to the checks below.
+			if (isVirtualChoiceTag(keyValue[0]))
 			{
 				AttributeChoiceSpecSheet tempAux = new AttributeChoiceSpecSheet(keyValue, WebModelerAddin.ASP_Include.VIRTUAL_OPTIONS);
 				specSheet = tempAux;
@@ -130,6 +130,19 @@
 		}
 		
 		//////
+		// Tells whether the tag is edited by choosing one of the ASP virtual options.
+		// Those options belong to ASP includes, so no tag of another platform qualifies.
+		private bool isVirtualChoiceTag(System.String tagName)
+		{
+			if (m_platform != Platform.ASP)
+			{
+				return false;
+			}
+			// Index 1 of the ASP include tags is the one with a fixed set of values.
+			return tagName.ToUpper().Equals(WebModelerAddin.ASP_Include.TAGVALUEDEFINITIONS[1].ToUpper());
+		}
+		
+		//////
 		// If the user clicks on the General Tab Help....
 		protected internal override void  onGeneralTabHelp(System.String HelpFilePath)
 		{
